The models offer transaction data in two shapes, flat rows that repeat the company and address fields and companies that list their items, but nothing gets from the first to the second. Anyone holding flat rows has to group them, copy every field and wire both links by hand, where a forgotten field or back-reference goes unnoticed. Please make the nested shape obtainable directly from flat rows: one company per company code, in order of first appearance, with its details taken from its first row. Say in the comments what the nested shape cannot carry. Existing members must stay as they are.

The opening comment describes two shapes for the same data: a flat row that repeats the company and address fields on every line, and a company that holds those fields once and lists its items, each pointing back through Company. It describes the relationship, but there is no operation behind it. The two shapes are only bags of settable properties, so the knowledge of how one maps onto the other has to live in whichever caller needs it.

That mapping is easy to get subtly wrong. CompanyData starts out null, so a caller who creates a company and immediately calls Add on the list gets a NullReferenceException. That failure is at least loud. The quieter ones are a property that is never copied, which leaves a null string or a zero, and a Company link that is never set, which the comment on that property says stays null. Nothing in the compiler or the types points at either mistake.

The natural home for the conversion is beside the shapes themselves, because a field added to one of them later should be considered for the mapping at the same time. The business and data access layers both return a paged list of flat rows from GetPagedList, so flat rows are what the rest of the program probably starts from. I leave those signatures and the flat type's properties alone, and callers of GetPagedList keep getting what they get today.

I put the entry point on the company type as a static FromRows, which takes any sequence of flat rows and returns a list of companies. The copying itself sits in two internal methods on the flat row, ToCompany and ToItem, because that is where the source fields are. Keeping them internal matters: ToItem sets the back-reference but does not add the item to the company's list, so calling it alone gives a half-linked pair. FromRows is the one public way in, and it always completes both directions.

I considered giving CompanyData an initial empty list instead, which would remove the null problem for hand-built companies. It would also change what an unassigned company looks like to existing code and to any serializer, and it would still leave the grouping and copying to callers. So the property keeps its null default, and only companies that come through FromRows get a list from the start. All the new members are methods, so a serializer or mapper that works from properties should see the same set as before.

For grouping I use a dictionary keyed on CompanyCode together with a separate result list. The dictionary finds an existing company quickly, and the list fixes the order to first appearance without relying on dictionary enumeration order. Items within a company keep the order of their rows. Take three rows with CompanyCode 10, 20 and 10. Today a caller has just those three rows, each with its own copy of the address. With FromRows the result is two companies, 10 first with two items and 20 second with one, and each item's Company is the very object whose CompanyData contains it.

Rows for one company can disagree, since each carries its own copy of the details. If the first row for company 10 has AddressCity "Santos" and the later one has "Campinas", the company ends up with "Santos" and the second value is lost. The nested shape has room for only one value, so some rule is needed. The first row wins because it is predictable and needs no comparison of fields. Splitting the company in two instead would break the idea of one entry per code, so I state the rule in the summary.

Some information has no place to go. BrandName, UnitCode and HashedCnpj exist only on the flat row, so they are dropped, and the comment on the flat type now says so. In the other direction, the item has UnileverDataID, which a flat row cannot supply, so it stays at 0. I don't invent a number there, because it probably identifies a stored record. TicketTotal is copied to each item as it stands: two rows that share a ticket worth 50 give two items that each say 50, and summing them gives 100, just as summing the rows does. Correcting that would need a decision on what makes a ticket unique, which does not belong in a shape conversion.

An empty sequence gives an empty list. A null sequence, or a null row inside one, fails with a NullReferenceException as soon as it is reached, and I don't add special treatment for it. The work is done eagerly, so the source is enumerated once and the result does not depend on it afterwards. The result does contain the cycle that the CompanyData comment warns about, so anyone serializing it still has to handle that, and I keep the warning in place.

A test should use interleaved codes such as 10, 20, 10 and check the company order, the item counts and that each item's Company is the same instance as its owner. It should fill every shared property with a distinct value and compare all of them, because a missed copy is the likeliest future regression. Further cases should pin the first-row rule with conflicting cities, the zero ID on items and the empty input.

@@ -2,7 +2,7 @@
  * Transaction and store data in two shapes. UnileverData is a flat row that repeats the company
  * and address fields on every line. UnileverCompany holds those fields once and lists
  * UnileverDataItem rows, and each row points back through Company. CompanyCode appears in all
- * three types.
+ * three types. UnileverCompany.FromRows turns the first shape into the second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,38 @@
         public int CNAE { get; set; }
         public string StatusRalsazo { get; set; }
         /// <summary>
-        /// Not initialized, so it is null until assigned. Because items refer back through Company,
-        /// a serializer that follows both links runs into a cycle.
+        /// Not initialized, so it is null until assigned; FromRows assigns it. Because items refer
+        /// back through Company, a serializer that follows both links runs into a cycle.
         /// </summary>
         public List<UnileverDataItem> CompanyData { get; set; }
+
+        /// <summary>
+        /// Groups flat rows into one company per CompanyCode, in order of first appearance. The
+        /// company's own fields come from its first row; later rows only add items.
+        /// </summary>
+        public static List<UnileverCompany> FromRows(IEnumerable<UnileverData> rows)
+        {
+            var companies = new List<UnileverCompany>();
+            var byCode = new Dictionary<int, UnileverCompany>();
+            foreach (var row in rows)
+            {
+                UnileverCompany company;
+                if (!byCode.TryGetValue(row.CompanyCode, out company))
+                {
+                    company = row.ToCompany();
+                    byCode.Add(row.CompanyCode, company);
+                    companies.Add(company);
+                }
+                company.CompanyData.Add(row.ToItem(company));
+            }
+            return companies;
+        }
     }
 
     /// <summary>
     /// Its fields combine UnileverCompany's scalar fields with UnileverDataItem's, without
-    /// UnileverDataID. It adds BrandName, UnitCode and HashedCnpj, which neither of the others has.
+    /// UnileverDataID. It adds BrandName, UnitCode and HashedCnpj, which neither of the others has,
+    /// so UnileverCompany.FromRows drops those three.
     /// </summary>
     public class UnileverData
     {
@@ -66,12 +89,54 @@
         public string BrandName { get; set; }
         public string UnitCode { get; set; }
         public string HashedCnpj { get; set; }
+
+        internal UnileverCompany ToCompany()
+        {
+            return new UnileverCompany
+            {
+                CompanyCode = CompanyCode,
+                Address = Address,
+                AddressNumber = AddressNumber,
+                AddressComplement = AddressComplement,
+                AddressQuarter = AddressQuarter,
+                AddressCity = AddressCity,
+                State = State,
+                AddressZipCode = AddressZipCode,
+                AddressFull = AddressFull,
+                CompanyName = CompanyName,
+                CNAE = CNAE,
+                StatusRalsazo = StatusRalsazo,
+                CompanyData = new List<UnileverDataItem>()
+            };
+        }
+
+        // Sets the back-reference only; the caller adds the item to company.CompanyData.
+        internal UnileverDataItem ToItem(UnileverCompany company)
+        {
+            return new UnileverDataItem
+            {
+                DateTransaction = DateTransaction,
+                CompanyCode = CompanyCode,
+                PdvCode = PdvCode,
+                TicketCode = TicketCode,
+                TicketTotal = TicketTotal,
+                ConsumerCode = ConsumerCode,
+                PaymentTypeName = PaymentTypeName,
+                EAN = EAN,
+                ProductDescription = ProductDescription,
+                ProductAmount = ProductAmount,
+                ProductTotal = ProductTotal,
+                ProductDiscont = ProductDiscont,
+                Company = company
+            };
+        }
     }
 
     public class UnileverDataItem
     {
         /// <summary>
-        /// UnileverDataID is the one field here that the flat UnileverData lacks.
+        /// UnileverDataID is the one field here that the flat UnileverData lacks, so items built by
+        /// UnileverCompany.FromRows leave it at 0.
         /// </summary>
         public int UnileverDataID { get; set; }
         public DateTime DateTransaction { get; set; }
@@ -87,7 +152,7 @@
         public decimal ProductTotal { get; set; }
         public decimal ProductDiscont { get; set; }
         /// <summary>
-        /// Back-reference to the owning company; null unless set.
+        /// Back-reference to the owning company; null unless set. UnileverCompany.FromRows sets it.
         /// </summary>
         public UnileverCompany Company { get; set; }
     }
